On the addressing tables page, relay objects have their own entry in the measurement type filter. That entry is offered only when some measurement happens to share the type, or when there are no measurements at all. If the relay type is selected and disappears from the list, the page falls back to "All" but leaves out the relay rows that were visible a moment earlier. The list then claims to show everything when it does not. Relay objects should be filterable whenever they exist, and falling back to "All" should show every row, with the rows worked out once per refresh.

The rows are rebuilt in RefreshMeasurementAddressing. At the top it captures useFilterTypeMeas and then copies the visible keys into hsTOImeasurement. Only after that does it fetch the measurements, derive allGroups from them and call RefreshCommonMeasurementTypes. That call can change the very filter the method has already read. The order is wrong: two decisions are taken from state that a later step is allowed to alter.

The alteration happens at the end of RefreshCommonMeasurementTypes. When the current filter is missing from the new dictionary, it assigns FilterMeasurementType, and as the comments there say, that goes through the setter and refreshes the rows. So a complete inner rebuild runs inside the outer one. The inner one is correct, because it sees -1 from the start. The outer one then resumes with useFilterTypeMeas still true and a key set from before the reset, and goes on reconciling.

Here is a concrete case. Suppose the controller returns no measurements and has one relay object whose TOI is R1. allGroups is null, so every type is listed, and the user picks Retransmition; R1 is the only visible row. Then ViewOnlyActive is switched off and one measurement M1 of some other group A comes back. The outer pass captures useFilterTypeMeas as true and hsTOImeasurement as {R1}. allGroups is {A}, so Retransmition is no longer listed and the filter is reset to -1.

The inner pass shows M1 and R1, which is what "All" should mean. Back in the outer pass, the predicate compares each group with the value -1 cast to SimilarGMeasurement, so M1 does not match. The relay condition sees useFilterTypeMeas true and a filter of -1, which differs from Retransmition, so HideMeasurementAddressing receives {R1} and moves it out of view. The page ends with M1 alone under "All", and R1 is gone until something triggers another refresh.

The same example shows the second half of the problem. Retransmition should not have vanished from the list, because R1 still exists. The relay branch treats that type as the one relay objects belong to, yet allGroups is built from measurements only. As soon as one measurement exists and none of them falls in that group, the relay type cannot be chosen, even though relay rows are on the page.

I want both fixed by putting the steps in the right order. The measurements and the relay objects are fetched first. allGroups gains Retransmition when any relay object exists, and then the type list is refreshed. Only after that are useFilterTypeMeas and hsTOImeasurement computed. Every later line then works with one settled filter and the set of keys visible at that moment.

For the reset I write the _filterMeasurementType field and raise the change notification, instead of going through the setter. The bound selector still learns that the filter is now -1, but no nested rebuild starts. One alternative is to keep the setter and leave the outer pass early when the filter has changed, but that still runs the work twice and relies on remembering that a call in the middle may already have done everything. Another is to re-read the filter after the call and keep the re-entry, which gives correct rows at the cost of two passes. Neither is simpler than having the reset do only the reset.

Taking the key set after the type list has been refreshed matters for one more reason. Raising MeasurementTypes can make a bound control write a value back into the filter, and that would start a rebuild of its own. If that ever happens, the outer pass then starts from the rows that rebuild left behind, so it cannot hide something on the strength of an outdated copy.

With the new order the example runs differently. The relay object is fetched, allGroups becomes {A, Retransmition}, the filter stays on Retransmition, and the leftover set is {R1}. M1 is filtered out, AddRelayObject takes R1 out of the set, and nothing is hidden. The page keeps showing R1 under the filter the user chose, and switching to "All" shows M1 and R1. If the controller has no relay objects at all, Retransmition is absent, the filter becomes -1, and the single pass shows M1. This rests on the group names including Retransmition; they probably do, since the filter already has a branch for it, but I should check.

I keep the rule for an empty measurement result: allGroups stays null and every type is listed. Narrowing the list to the relay type alone would be tidier, but it would change what the user can pick in a situation that is not broken. The price of the new order is that GetUniqueAddressingRelayObjects is now called under every filter, where today another type skips it. I accept that, because the type list cannot be right without knowing whether relay objects exist.

The three Add methods are the other part of the rewrite. Each repeats the same steps: remove the TOI from the leftover set, keep a visible row, revive a hidden one, otherwise create one. They differ only in the constructor call and in whether ActiveChanged is attached. As the hide-and-revive bookkeeping is exactly what went wrong here, I want it stated once, in a ShowMeasurementAddressing helper that takes a factory for the new row. The handler is attached unless IsRetransmission is set, which per the comment on AddRelayObject is the test HideMeasurementAddressing uses to skip the detach, so the two sides mirror each other. For revived rows the handler still goes on before Init, as now.

A few details follow from that. The command row now receives the source that AddMeasurementAddressing has already resolved, so it no longer looks it up a second time. The ref on the leftover set can go, because the set is only mutated and never replaced, and the null-conditional calls on it go too, since the one pass always supplies a set. These methods are private, so nothing outside the class notices. The comments that describe the re-entry and the reset through the setter would become false, so they change along with the code.

RefreshCommonMeasurementTypes has an optional argument, so it is probably also called without one while the page is being set up. There a missing filter now only resets the value and no longer builds rows. That seems right to me, because rows belong to the refresh, but I should check that nothing expects them before the page is first shown. The view builds its per-source menus from SourceMeasurements and tests for an empty collection first, so it copes with that state.

A test should pin the sequence above: no measurements and one relay object, filter set to Retransmition, then a measurement of another group appears. The filter must still be Retransmition and the relay row must be visible. A second case removes the relay objects at the same moment and expects the filter at -1, a change notification for it, and the measurement row present. A third hides and revives a measurement row and a relay row by moving the filter away and back, and expects the same row instances to return.

@@ -199,7 +199,7 @@
         /// <summary>
         /// A repeated value is ignored; otherwise the rows are rebuilt. That rebuild can reset the
         /// filter to -1 through RefreshCommonMeasurementTypes when the chosen type no longer
-        /// occurs, which re-enters this setter.
+        /// occurs; the reset writes the field, so this setter is not re-entered.
         /// </summary>
         public int FilterMeasurementType
         {
@@ -380,16 +380,16 @@
         }
 
         /// <summary>
-        /// Reconciles the rows with the controller. hsTOImeasurement starts as every visible TOI,
-        /// each Add method removes the TOI it keeps or creates, and whatever remains is moved to
-        /// the hidden dictionary. The finally block republishes the rows even if a step throws.
+        /// Reconciles the rows with the controller in one pass. The type list and the filter are
+        /// settled first. hsTOImeasurement then starts as every visible TOI, each Add method removes
+        /// the TOI it keeps or creates, and whatever remains is moved to the hidden dictionary. The
+        /// finally block republishes the rows even if a step throws.
         /// </summary>
         private void RefreshMeasurementAddressing()
         {
             try
             {
                 NeedUpdateMeasurements = false;
-                var useFilterTypeMeas = FilterMeasurementType != DefaultFilterMeasurementType;
 
                 if (_sourceMeasurements == null)
                 {
@@ -408,20 +408,28 @@
                 {
                     _dicHiddenMeasurementAddressing = new Dictionary<TOI, MeasurementAddressingConfigViewModel>();
                 }
-                // Both dictionaries exist at this point, so this copy holds exactly the currently
-                // visible keys.
-                var hsTOImeasurement = new HashSet<TOI>(_dicMeasurementAddressing.Keys?.ToArray());
-
                 // The second argument passes the ViewOnlyActive flag, which is why toggling it
                 // changes which measurements come back.
                 var allMeasurements = Controller.GetAnyMeasurements(true, _viewOnlyActive);
-                // When nothing is returned allGroups stays null, and RefreshCommonMeasurementTypes
-                // then lists every type.
+                // Fetched before the type list is built, because relay objects have a type of their
+                // own in the filter.
+                var uniqueRelayAddressed = Controller.GetUniqueAddressingRelayObjects();
+                // When no measurement is returned allGroups stays null, and
+                // RefreshCommonMeasurementTypes then lists every type.
                 var allGroups = allMeasurements.IsNullOrEmpty() ? null 
                     : allMeasurements.Select(i => i.GroupType().CommonGroupMeasurement()).Distinct();
-                // Runs before filtering and can reset FilterMeasurementType to -1 if the current
-                // type is absent from allGroups.
+                if (allGroups != null && !uniqueRelayAddressed.IsNullOrEmpty())
+                {
+                    // No measurement has to be of this type for the relay rows to be filterable.
+                    allGroups = allGroups.Union(new[] { SimilarGMeasurement.Retransmition });
+                }
+                // Can reset FilterMeasurementType to -1 if the current type is absent from
+                // allGroups, so the filter and the visible keys are read only after this call.
                 RefreshCommonMeasurementTypes(allGroups);
+                var useFilterTypeMeas = FilterMeasurementType != DefaultFilterMeasurementType;
+                // Both dictionaries exist at this point, so this copy holds exactly the currently
+                // visible keys.
+                var hsTOImeasurement = new HashSet<TOI>(_dicMeasurementAddressing.Keys);
                 // Deferred query: with no filter every measurement passes, otherwise only those
                 // whose common group equals the filter value; the predicate reads
                 // FilterMeasurementType when it is enumerated.
@@ -435,24 +443,19 @@
                     {
                         // Each measurement may yield two rows, one for its command TOI and one for
                         // its common TOI.
-                        AddMeasurementAddressing(InOutput, ref hsTOImeasurement);
+                        AddMeasurementAddressing(InOutput, hsTOImeasurement);
                     }
                 }
                 // Relay objects are added only when no type filter is set or the filter is
                 // Retransmition; under any other filter they stay in the leftover set and get hidden.
-                if (useFilterTypeMeas&&FilterMeasurementType!=(int)SimilarGMeasurement.Retransmition)
-                {
-                    // Returning from try still runs PrepareMeasurementAddressing in the finally
-                    // block.
-                    HideMeasurementAddressing(hsTOImeasurement);
-                    return;
-                }
-                // Relay objects are reconciled against the same leftover set, so a relay row seen
-                // again stays visible.
-                var uniqueRelayAddressed = Controller.GetUniqueAddressingRelayObjects();
-                foreach (var mea in uniqueRelayAddressed)
-                {
-                    AddRelayObject(mea, ref hsTOImeasurement);
+                if (!useFilterTypeMeas || FilterMeasurementType == (int)SimilarGMeasurement.Retransmition)
+                {
+                    // Reconciled against the same leftover set, so a relay row seen again stays
+                    // visible.
+                    foreach (var mea in uniqueRelayAddressed)
+                    {
+                        AddRelayObject(mea, hsTOImeasurement);
+                    }
                 }
                 HideMeasurementAddressing(hsTOImeasurement);
             }
@@ -741,38 +744,51 @@
 
 
         /// <summary>
-        /// Adds a row of Command type for inputs that have a command TOI. The TOI is first removed
-        /// from the leftover set so an existing row stays visible. A hidden row is revived by
-        /// reattaching its handler, calling Init and moving it back; otherwise a new row is
-        /// created.
-        /// </summary>
-        private void AddMeasurementAddressingWithCommandAddress(InputOutput input, ref HashSet<TOI> toDeleteTOI)
-        {
-            if (input == null || input.GetUniqueToiCommand() == null)
-            {
-                return;
-            }
-
-            var source = GetUniqueSource(input);
+        /// Brings the row of one TOI into view; the counterpart of HideMeasurementAddressing. The
+        /// TOI is first removed from the leftover set so an existing row stays visible. A hidden
+        /// row is revived by reattaching its handler, calling Init and moving it back; otherwise
+        /// createRow supplies a new row.
+        /// </summary>
+        private void ShowMeasurementAddressing(TOI toi, HashSet<TOI> toDeleteTOI,
+            Func<MeasurementAddressingConfigViewModel> createRow)
+        {
+            toDeleteTOI.Remove(toi);
+            if (_dicMeasurementAddressing.ContainsKey(toi))
+            {
+                return;
+            }
+            var wasHidden = _dicHiddenMeasurementAddressing.TryGetValue(toi, out var row);
+            if (!wasHidden)
+            {
+                row = createRow();
+            }
+            if (!row.IsRetransmission)
+            {
+                row.ActiveChanged += Measurement_ActiveAnyChanged;
+            }
+            if (wasHidden)
+            {
+                row.Init();
+                _dicHiddenMeasurementAddressing.Remove(toi);
+            }
+            _dicMeasurementAddressing.Add(toi, row);
+        }
+
+        /// <summary>
+        /// Shows a row of Command type for inputs that have a command TOI; other inputs are
+        /// skipped.
+        /// </summary>
+        private void AddMeasurementAddressingWithCommandAddress(InputOutput input, SourceMeasurementViewModel source,
+            HashSet<TOI> toDeleteTOI)
+        {
             var toiCommand = input.GetUniqueToiCommand();
-            toDeleteTOI?.Remove(toiCommand);
-            if (_dicMeasurementAddressing.ContainsKey(toiCommand))
-            {
-                return;
-            }
-            if (_dicHiddenMeasurementAddressing.TryGetValue(toiCommand, out var oldMeas))
-            {
-                oldMeas.ActiveChanged += Measurement_ActiveAnyChanged;
-                oldMeas.Init();
-                _dicMeasurementAddressing.Add(toiCommand, oldMeas);
-                _dicHiddenMeasurementAddressing.Remove(toiCommand);
-
-                return;
-            }
-            var newMeasurement = new MeasurementAddressingConfigViewModel(input, source, 
-                ExtensionsIoa.TOIType.Command);
-            newMeasurement.ActiveChanged += Measurement_ActiveAnyChanged;
-            _dicMeasurementAddressing.Add(toiCommand, newMeasurement);
+            if (toiCommand == null)
+            {
+                return;
+            }
+
+            ShowMeasurementAddressing(toiCommand, toDeleteTOI,
+                () => new MeasurementAddressingConfigViewModel(input, source, ExtensionsIoa.TOIType.Command));
         }
 
         /// <summary>
@@ -794,7 +810,7 @@
         /// The source is resolved before the command row is added, so both rows of an input use the
         /// same entry; the common TOI then follows the same keep, revive or create steps.
         /// </summary>
-        private void AddMeasurementAddressing(InputOutput input, ref HashSet<TOI> toDeleteTOI)
+        private void AddMeasurementAddressing(InputOutput input, HashSet<TOI> toDeleteTOI)
         {
             if (input == null)
             {
@@ -802,26 +818,9 @@
             }
 
             var source = GetUniqueSource(input);
-            AddMeasurementAddressingWithCommandAddress(input, ref toDeleteTOI);
-            var toi = input.GetToi();
-            toDeleteTOI?.Remove(toi);
-            if (_dicMeasurementAddressing.ContainsKey(toi))
-            {
-                return;
-            }
-            if (_dicHiddenMeasurementAddressing.TryGetValue(toi, out var oldMeas))
-            {
-                oldMeas.ActiveChanged += Measurement_ActiveAnyChanged;
-                oldMeas.Init();
-                _dicMeasurementAddressing.Add(toi, oldMeas);
-                _dicHiddenMeasurementAddressing.Remove(toi);
-
-                return;
-            }
-            var newMeasurement = new MeasurementAddressingConfigViewModel(input, source, 
-                ExtensionsIoa.TOIType.Common);
-            newMeasurement.ActiveChanged += Measurement_ActiveAnyChanged;
-            _dicMeasurementAddressing.Add(toi, newMeasurement);
+            AddMeasurementAddressingWithCommandAddress(input, source, toDeleteTOI);
+            ShowMeasurementAddressing(input.GetToi(), toDeleteTOI,
+                () => new MeasurementAddressingConfigViewModel(input, source, ExtensionsIoa.TOIType.Common));
         }
 
         /// <summary>
@@ -840,28 +839,14 @@
         }
 
         /// <summary>
-        /// Relay rows get no ActiveChanged handler, which matches HideMeasurementAddressing
-        /// skipping the detach for rows with IsRetransmission set.
-        /// </summary>
-        private void AddRelayObject(RetransmissionInputOutputAddressing relayMeasurement, ref HashSet<TOI> toDeleteTOI)
+        /// Relay rows get no ActiveChanged handler: ShowMeasurementAddressing and
+        /// HideMeasurementAddressing both skip it for rows with IsRetransmission set.
+        /// </summary>
+        private void AddRelayObject(RetransmissionInputOutputAddressing relayMeasurement, HashSet<TOI> toDeleteTOI)
         {
             var source = GetUniqueSource(relayMeasurement);
-            var toi = relayMeasurement.UniqueTOI;
-            toDeleteTOI?.Remove(toi);
-            if (_dicMeasurementAddressing.ContainsKey(toi))
-            {
-                return;
-            }
-            if (_dicHiddenMeasurementAddressing.TryGetValue(toi, out var oldMeas))
-            {
-                oldMeas.Init();
-                _dicMeasurementAddressing.Add(toi, oldMeas);
-                _dicHiddenMeasurementAddressing.Remove(toi);
-
-                return;
-            }
-            var newMeasurement = new MeasurementAddressingConfigViewModel(Controller, source);
-            _dicMeasurementAddressing.Add(toi, newMeasurement);
+            ShowMeasurementAddressing(relayMeasurement.UniqueTOI, toDeleteTOI,
+                () => new MeasurementAddressingConfigViewModel(Controller, source));
         }
 
         /// <summary>
@@ -930,8 +915,8 @@
         /// <summary>
         /// Creates a new dictionary with "All" at -1 and every similar group except Undefined,
         /// limited to includeTypes when that is non-empty. For example, includeTypes {A} gives {-1:
-        /// All, A}. If the current filter is then missing, it is reset to -1 through the setter,
-        /// which refreshes the rows.
+        /// All, A}. If the current filter is then missing, it is reset to -1 and announced, but the
+        /// rows are not refreshed here; that is left to the caller.
         /// </summary>
         private void RefreshCommonMeasurementTypes(IEnumerable<SimilarGMeasurement> includeTypes = null)
         {
@@ -955,7 +940,10 @@
             {
                 if (!_measurementTypes.Any(d => d.Key == FilterMeasurementType))
                 {
-                    FilterMeasurementType = DefaultFilterMeasurementType;
+                    // Written to the field: the setter would start a second row refresh inside the
+                    // one that is calling this method.
+                    _filterMeasurementType = DefaultFilterMeasurementType;
+                    RaisePropertyChanged(() => FilterMeasurementType);
                 }
             }
         }
